Overlapping fades on one object interfere with each other. If a fade-out is requested twice and a fade-in follows, the object can still vanish during the fade-in. Only the most recently requested fade should run, replacing any earlier one, even when a repeated fade-out therefore finishes later.

The class remembers a running fade in one field, and only fade-outs are stored there. dofadeout overwrites that field without stopping what it held, so a second call leaves the first coroutine running with no handle to it. dofadein stops only the stored one, and its own comment says why that matters: a fade-out still running hides the object under the fade-in. The fade-in's handle is discarded entirely, so neither a later fade-out nor a second fade-in can stop it. The HUD asks for fade-outs and the continue UI asks for fade-ins, so overlapping requests are plausible whenever both act on the same object.

Take the fallback duration of 1, with dofadeout at 0 s and again at 0.5 s, then dofadein at 0.75 s. At present dofadein stops the second fade-out, but the first runs on and hides the object at about 1 s, a quarter of a second into the fade-in. With one shared handle, the call at 0.5 s stops the first fade-out, the call at 0.75 s stops the second, and the fade-in runs undisturbed to about 1.75 s.

I let one handle cover both directions, because at most one fade should ever be alive, and a separate field for fade-ins would need two checks in each method. Ignoring a repeated fade-out is the other option, but that needs reliable knowledge of whether the old one is still running, including after the object is deactivated from elsewhere. Replacing it follows what dofadein already does and tolerates a handle whose coroutine has finished. The cost is timing: two fade-outs at 0 s and 0.5 s now hide the object at about 1.5 s instead of 1 s.

The field's name and comment have to change, since it no longer holds only fade-outs. It is private by default, so callers of dofadein and dofadeout are unaffected by the rename. A play-mode test should pin the three-call sequence above, a fade-out requested during a fade-in, and two fade-ins in a row, checking each time that only the last request decides the outcome.

@@ -12,9 +12,9 @@
 public class UIFade : MonoBehaviour
 {
     /// <summary>
-    /// Handle of the latest fade-out, kept so that dofadein can stop it.
+    /// Handle of the latest fade, out or in, kept so that the next fade can stop it.
     /// </summary>
-    Coroutine fadeoutroutine;
+    Coroutine faderoutine;
 
     void Start()
     {
@@ -33,13 +33,18 @@
 
         GetComponent<Image>().enabled = true;
 
+        // Only one fade may run at a time: a fade-in still running would compete for the alpha,
+        // and an older fade-out could no longer be stopped once its handle is overwritten.
+        if (faderoutine != null)
+            StopCoroutine(faderoutine);
+
         if (GameProperties.Instance != null)
         {
-            fadeoutroutine = StartCoroutine(fadeOut(GetComponent<Image>(), GameProperties.Instance.fadedelay));
+            faderoutine = StartCoroutine(fadeOut(GetComponent<Image>(), GameProperties.Instance.fadedelay));
         }
         else
         {
-            fadeoutroutine = StartCoroutine(fadeOut(GetComponent<Image>(), 1));
+            faderoutine = StartCoroutine(fadeOut(GetComponent<Image>(), 1));
         }
     }
 
@@ -47,17 +52,18 @@
     {
         GetComponent<Image>().enabled = true;
         gameObject.SetActive(true);
-        // A fade-out still running would hide the object under the fade-in.
-        if (fadeoutroutine != null)
-            StopCoroutine(fadeoutroutine);
+        // A fade-out still running would hide the object under the fade-in, and an older fade-in
+        // would compete for the alpha.
+        if (faderoutine != null)
+            StopCoroutine(faderoutine);
 
         if (GameProperties.Instance != null)
         {
-            StartCoroutine(fadeIn(GetComponent<Image>(), GameProperties.Instance.fadedelay));
+            faderoutine = StartCoroutine(fadeIn(GetComponent<Image>(), GameProperties.Instance.fadedelay));
         }
         else
         {
-            StartCoroutine(fadeIn(GetComponent<Image>(), 1));
+            faderoutine = StartCoroutine(fadeIn(GetComponent<Image>(), 1));
         }
     }
 
